This type ties an element type to a dictionary key and to the comparer that defines its order, but nothing lets a caller ask whether a run of elements actually follows that order. Storing an array gives no signal either, so misplaced or repeated elements go unnoticed until something relies on the order. Callers should be able to check a sequence before storing it and learn the position of the first element that breaks the order, or that none does. Repeats should count as a break unless the caller allows them. Existing reads and writes must behave as they do today.

The type holds two things that belong together: KeyDescriptor, which says where the array lives in a dictionary, and ElementComparer, which says how its elements compare. Today they are only offered side by side. SetArray passes b?.cpuf(false) straight to SetInheritableValue and never consults ElementComparer itself, so whoever builds the array is alone responsible for its order. A caller who wants to verify that has to take ElementComparer and write a pairwise loop, deciding each time what to do with equal neighbours.

I want that loop to live here once, because this is where the order is bound to the element type. I add FindFirstOutOfOrder, which takes the elements and returns the zero-based index of the first one that does not follow its predecessor, or -1 when the whole sequence is in order. An index says more than a yes or no: a caller can report the offending element or start repairing from it, and still gets the simple answer by testing for -1.

The tempting alternative is to put the check inside SetArray. I decide against it for two reasons. It would make a write that succeeds today start failing, which changes behaviour for every existing caller. It would also mean pulling typed elements out of a PdfArray, and these lines show no way to do that; the array may well hold more than the compared elements, which would still have to be checked. Taking an IEnumerable of T keeps the check independent of how the array is laid out. The summary on SetArray instead states that it does not compare elements and points to the check.

Equal neighbours need a decision. I treat them as a break by default, since a repeated key in an ordered array probably makes a lookup ambiguous, and I let the caller pass allowEqual to accept them. Take CachedNumber elements standing for 1, 3, 2, assuming the comparer orders them numerically, as it probably does. Today SetArray hands the array on and says nothing about the 2. The new check returns 2, the index of that last element. For 1, 1, 2 it returns 1 by default and -1 with allowEqual set to true.

Short sequences need care because of the type initialiser. An empty or single-element sequence has no pair to compare, so a loop that touched ElementComparer only when comparing could return -1 for an unsupported T without ever running the initialiser. That would contradict the header, which says that an unsupported T fails on first use. I therefore read ElementComparer into a local before the loop, so the TypeInitializationException appears whatever the sequence holds. For the two supported types, empty and single-element sequences give -1.

The sequence is enumerated once, and enumeration stops at the first break, so a lazily produced source works and a long one is not walked further than needed. Only neighbours are compared, which is enough for the whole run as long as the comparer is a consistent ordering. I keep no guard for a null sequence, in line with GetArray and SetArray, which use their dictionary argument directly. GetArray, SetArray and the comparer field keep their signatures and code. The redaction annotation code uses the name ArrayEntryInfo for a PdfKeyDescriptor field of its own, so a new static member on this type does not affect it.

Tests should pin the returned index for a break at the second element and for one at the last, and -1 for an ordered sequence. They should cover the repeated case under both values of allowEqual, and the empty and single-element cases. Both ByteSequence and CachedNumber deserve a pass, since each has its own comparer. One more test should call the check with an unsupported T and an empty sequence and expect the TypeInitializationException, because that is the case a later simplification of the local variable would quietly break.

@@ -4,6 +4,8 @@
  * CachedNumber are supported. For any other T the switches throw NotSupportedException, which
  * reaches the caller wrapped in a TypeInitializationException on first use of the type. GetArray
  * and SetArray read and write that key through the dictionary's inheritable-value accessors.
+ * FindFirstOutOfOrder checks a run of elements against the comparer, so that a caller can verify
+ * the order before storing an array.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     static readonly PdfKeyDescriptor KeyDescriptor = CreateKeyDescriptor();
+
+    /// <summary>
+    /// The order of the elements, and the one that FindFirstOutOfOrder checks against.
+    /// </summary>
     internal static readonly IComparer<T> ElementComparer = CreateComparer();
 
     static PdfKeyDescriptor CreateKeyDescriptor()
@@ -40,6 +46,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the zero-based index of the first element that does not follow its predecessor in
+    /// the order of ElementComparer, or -1 when the whole sequence is in order. An element equal
+    /// to its predecessor counts as out of order unless allowEqual is true.
+    /// </summary>
+    internal static int FindFirstOutOfOrder(IEnumerable<T> elements, bool allowEqual = false)
+    {
+        // Read before the loop so that an unsupported T fails even when there is nothing to compare.
+        IComparer<T> comparer = ElementComparer;
+        T previous = default;
+        int index = 0;
+        foreach (T current in elements)
+        {
+            if (index > 0)
+            {
+                int order = comparer.Compare(previous, current);
+                if (order > 0 || (order == 0 && !allowEqual))
+                {
+                    return index;
+                }
+            }
+            previous = current;
+            index++;
+        }
+        return -1;
+    }
+
     static IComparer<T> CreateComparer()
     {
         switch (typeof(T))
@@ -59,7 +92,8 @@
     internal static PdfArray GetArray(PdfDictionary a) => (PdfArray)(object)a.GetInheritableValue(KeyDescriptor);
     /// <summary>
     /// A null array is passed through as null by the ?. operator; otherwise the value stored is
-    /// whatever cpuf(false) returns for the array.
+    /// whatever cpuf(false) returns for the array. This method does not compare the elements with
+    /// ElementComparer; call FindFirstOutOfOrder first when their order is in doubt.
     /// </summary>
     internal static void SetArray(PdfDictionary a, PdfArray b) => a.SetInheritableValue(KeyDescriptor, b?.cpuf(false));
 }
